Every caller that exchanges text over a connection repeats the same steps: look up the encoding from the connection's code page, convert, then call Read or Write with a count. Some of them pass the string's length as the byte count. That only holds while the code page is single-byte. The code page can also only be changed through an internal field, and a bad value fails later, on first use. The connection should offer text reading and writing that always use its own code page and the real byte count, plus a public way to set the code page that rejects unknown values immediately.

ConnState already carries everything needed to talk in text. The m_CodePage field starts at CODEPAGE, which is 1252. Read wraps one blocking Receive, and Write wraps one Send. What it lacks is anything that joins those pieces. Every provider builds the conversion itself. The service provider writes Encoding.GetEncoding(state.m_CodePage).GetBytes(m_response) and then passes m_response.Length as the count. The tests decode with their own 1252 encoding around state.Read. The code page is an internal field, so outside the assembly it cannot be changed, and inside it nothing checks the value.

The count is the real weakness. GetBytes returns the encoded bytes, but the caller passes the string's character count. Under 1252 every character is one byte, so the two numbers agree and nothing goes wrong. If a connection ever switches to a multi-byte page, they no longer agree. Take "Olá" under 65001. GetBytes gives 4 bytes, but m_response.Length is 3, so Write sends only the first 3 and cuts the last character in half. The fix belongs with the connection, which owns both the code page and the socket. It does not belong in each caller.

I plan four additions. The first is a public CodePage property over m_CodePage. The second is ReadText, which performs one Read and decodes what arrived. The third is WriteText, which encodes a string and sends every byte. The fourth is doc comments on m_CodePage and in the header, so the file describes the text path as well as the byte path. The header comment currently mentions only Read, Write and EndConnection. I extend it with a sentence saying the text methods behave the same way as the byte methods.

For the property, the setter calls Encoding.GetEncoding(value) before storing the value. An unknown code page then throws from the assignment itself, not later from some GetEncoding call deep inside a provider while a client waits. The getter returns m_CodePage unchanged. The field stays internal and keeps its name and default, because the service provider reads state.m_CodePage directly. Existing code that uses the field sees exactly what it sees today.

ReadText allocates its own BUFFERSIZE array and does not use m_Buffer. m_Buffer is probably used by the server's own receive path, and sharing it could corrupt data arriving there. The service provider already allocates a fresh BUFFERSIZE array for each receive, so this follows an existing pattern. ReadText calls Read, not the socket directly, so it keeps Read's behaviour. It blocks when nothing is queued and gets 0 when the peer closes or the receive fails. In that case it returns String.Empty and does not try to decode, which keeps "nothing came" a plain, testable result. Like Read, it cannot tell a closed connection from an error, and its doc comment says so instead of hiding it.

WriteText encodes with Encoding.GetEncoding(m_CodePage) and passes bytes.Length to Write, so the count always matches what was produced. It returns Write's Boolean unchanged, so true still means Send did not throw. A null string makes GetBytes throw ArgumentNullException. I leave that as it is: passing null text is a caller bug, and turning it into false would make it look like a socket failure. An empty string produces zero bytes, and Write with count 0 returns true, which matches today's behaviour for a zero-length send.

A decoding edge case remains. ReadText decodes one block at a time, so under a multi-byte code page a character could be split across two blocks. Under the default 1252 that cannot happen, because every byte is a whole character. Callers that switch to a multi-byte page and need to read long streams should keep assembling bytes themselves. The new methods leave Read and Write untouched, so that path remains available. I am not touching m_Data either. Making ReadText append to it would tie the helper to whatever a provider already does with that accumulator.

Here is an example at the default 1252. WriteText("HTTP/1.1 200 OK\r\n") encodes to 17 bytes and sends 17 bytes, the same as the current GetBytes-plus-Write pattern. If the peer then sends "ping" and ReadText is called, Read returns 4 and ReadText returns "ping". After the peer closes, Read returns 0 and ReadText returns an empty string. Now set CodePage to 65001. WriteText("Olá") sends 4 bytes, where the existing pattern would send 3. Setting CodePage to an unknown number throws at the assignment, and m_CodePage keeps its previous value.

Tests should pin down a few behaviours. A round trip of text containing 1252-specific characters should come back intact. WriteText should send the encoded byte count under a multi-byte page. ReadText should return an empty string after EndConnection on the other side. An invalid CodePage should throw and leave the old value in place. The existing tests that call Read and EndConnection directly need no change, because the byte methods behave exactly as before.

@@ -2,7 +2,8 @@
  * Holds the state of one connection that TcpServer hands to a cloned TcpServiceProvider: the
  * accepted socket, the owning server, a receive buffer and text accumulators. Read and Write wrap
  * blocking socket calls and turn any exception into 0 or false. EndConnection takes the connection
- * off the server's list before closing the socket.
+ * off the server's list before closing the socket. ReadText and WriteText do the same for strings,
+ * converting through the connection's code page (CodePage, 1252 unless changed).
  */
 using System;
 using System.Text;
@@ -24,6 +25,9 @@
         /// </summary>
         internal Byte[] m_Buffer = new Byte[BUFFERSIZE];
         internal StringBuilder m_Data = new StringBuilder();
+        /// <summary>
+        /// Code page used by ReadText and WriteText; set it through CodePage.
+        /// </summary>
         internal Int32 m_CodePage = CODEPAGE;
         internal Socket m_Socket;
         internal TcpServer m_Server;
@@ -35,6 +39,21 @@
         public Int32 AvailableData { get { return m_Socket.Available; } }
 
         public Boolean Connected { get { return m_Socket.Connected; } }
+
+        /// <summary>
+        /// Code page used to turn text into bytes and back on this connection. Setting a code
+        /// page the platform does not know throws at once instead of on the next read or write.
+        /// </summary>
+        public Int32 CodePage
+        {
+            get { return m_CodePage; }
+            set
+            {
+                // GetEncoding throws for an unknown code page; only store the value once it works.
+                Encoding.GetEncoding(value);
+                m_CodePage = value;
+            }
+        }
 
         public Int32 Read(Byte[] buffer, Int32 offset, Int32 count)
         {
@@ -52,6 +71,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads one block of text with a single blocking Read and decodes it with the connection's
+        /// code page. Returns an empty string when Read returns 0 (peer closed or receive failed).
+        /// </summary>
+        public String ReadText()
+        {
+            Byte[] buffer = new Byte[BUFFERSIZE];
+            Int32 count = Read(buffer, 0, buffer.Length);
+            if (count == 0)
+            {
+                return String.Empty;
+            }
+            return Encoding.GetEncoding(m_CodePage).GetString(buffer, 0, count);
+        }
+
         public Boolean Write(Byte[] buffer, Int32 offset, Int32 count)
         {
             try 
@@ -63,6 +97,16 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Encodes text with the connection's code page and sends all of its bytes. The count
+        /// passed to Write is the encoded byte count, not the string length.
+        /// </summary>
+        public Boolean WriteText(String text)
+        {
+            Byte[] bytes = Encoding.GetEncoding(m_CodePage).GetBytes(text);
+            return Write(bytes, 0, bytes.Length);
         }
 
         public void EndConnection()
